The connection gives callers no good way to know when the exchange has finished synchronising. Connect always sleeps a fixed two seconds, and callers then spin on AllStationsAdded. That flag is cleared only after client.Connect returns, so an all-stations report raised during that call is lost. Disconnect leaves the flag set. The per-node stations-added reports, with their station counts and status, only reach the debug output. Callers need to wait, with a timeout, for all stations or for one node's stations, and need to read and subscribe to the per-node reports.

Connect builds a new AlphaNetClient, attaches the handlers, calls client.Connect, sets AllStationsAdded to false, sleeps two seconds and returns IsConnected. Client_OnAllStationsAdded sets the flag back to true. Besides the flag, this file offers only the OnAllStationsAdded event as a way to learn that the exchange has synchronised. A caller either reads the flag once, polls it or subscribes to the event, and the connection manager does poll it in a `while (!Connection.AllStationsAdded)` loop. The flag is an auto-property with a private setter. It is written on the client's event thread and read in that loop with no memory barrier, so a tight poll gets no guarantee it will ever see the write.

The order inside Connect is a worse problem. The handlers are attached before client.Connect so that early events reach this class, but the flag is cleared after client.Connect returns. Suppose the client raises OnAllStationsAdded while client.Connect is still running. Under the present lines, Client_OnAllStationsAdded sets AllStationsAdded to true, the subscriber sees true, and Connect then sets it to false. A poller waits until the exchange reports again, which may not happen. The flag has to be cleared before the new client can report anything. Then the clearing can never overwrite a real report.

Disconnect resets connectedNodes and disposes the client, but it leaves AllStationsAdded as it was. After a disconnect the class reports that every station is present on a connection that no longer exists. Connect clears the flag only on the success path. If creating the client throws, the old client is already disposed, but the flag still describes it.

The per-node picture is also missing. Client_OnNodeStationsAdded receives the node number, the station count and a StationsSynchStatus, and only writes them to the debug output. For node 2 with twelve stations, today the only trace is the line "Client_OnNodeStationsAdded node:2 stationCount:12 StationsSynchStatus:…". No caller can ask whether node 2 has been synchronised or how many stations it reported. That matters because ObtainConnectedNodesNumbers already reports which nodes are up, but not whether their stations are loaded.

My plan is to keep all synchronisation state behind one private lock object, and to use that same object as the monitor that waiters block on. The state is the AllStationsAdded flag, a dictionary of the latest report per node, and a generation counter. Every change to the state happens inside the lock and ends with Monitor.PulseAll, so any waiter re-checks its condition. One private helper, ResetSynchronization, clears the flag and the dictionary, increments the generation and pulses. Connect calls it as its very first statement, before the old client is disposed and before the new one exists. Disconnect calls it next to the connectedNodes reset. The old `AllStationsAdded = false` after client.Connect goes away, and its comment is rewritten to say where the clearing now happens.

To wait I use Monitor.Wait on the lock instead of a ManualResetEventSlim. The code already hints at events, but an event handles only one condition. Here I need two waits, one for all stations and one for a given node, and both are just predicates over state guarded by the same lock. A single WaitUntil helper covers both. It also avoids a disposable member in a class that has no Dispose of its own. The helper captures the generation when it first takes the lock. It loops while the condition is false, returns false if the generation has moved on, and otherwise waits for the remaining time. It tracks elapsed time with a Stopwatch, written fully qualified in the same way the file writes System.Threading.Thread.Sleep, so no new import is needed. Timeout.InfiniteTimeSpan means wait without limit. Any other negative timeout throws ArgumentOutOfRangeException, which is what Monitor.Wait would otherwise do less clearly. The wait length is capped at int.MaxValue milliseconds per Wait call, so a very long timeout cannot overflow.

The generation check matters for Disconnect. Without it, a thread waiting for all stations would simply time out after a disconnect, because the condition stays false. With it, the waiter wakes on the pulse, sees the counter has changed and returns false at once. There is one subtle case. Suppose Connect resets the state and the new client reports all stations before the waiter gets the lock again. The condition is then true, and the wait returns true. That is correct, because the answer applies to the current connection. The doc comment words this as false when a reset happens during the wait and the condition does not hold when the wait resumes.

AllStationsAdded keeps its name and its public getter, so the polling loop still compiles and reads the same value. The setter stays private. The property now wraps a volatile field, so a caller that keeps polling also gets a visible write. Client_OnAllStationsAdded sets the flag inside the lock and pulses, then writes its debug line and raises OnAllStationsAdded outside the lock, as before. Subscribers still read true, and no user code runs while the lock is held.

Client_OnNodeStationsAdded keeps its debug line. It then builds a small immutable report holding Node, StationCount, Status and the local time of receipt, stores it under its node number inside the lock, pulses, and raises a new public OnNodeStationsAdded event with this object as sender, again outside the lock. The report type is a public class nested in StentofonConnection, because StationsSynchStatus belongs to the client library and has no counterpart here. The dictionary is keyed by node number instead of a ten-slot array, so a node number outside 1 to 10 is stored normally instead of throwing the way the connectedNodes handlers do. ObtainNodesSynchronization returns a copy of the reports ordered by node number, taken under the lock, so callers never enumerate the live dictionary. WaitForNodeStationsAdded waits until a report for the requested node exists on the current connection. WaitForAllStationsAdded waits on AllStationsAdded.

Some behaviour changes are visible to callers, and I want them stated. After Disconnect, AllStationsAdded is false. After any Connect, it is false until the new client reports, including when Connect returns false because creating the client or calling client.Connect threw. An all-stations report raised during client.Connect now survives. The fixed two-second sleep in Connect and its return value stay as they are. Refresh, NodesNames and the node up and down handling are not touched. Disconnect still logs and returns false when no client exists, and its doc comment now says that it also clears the reports and the flag and ends any wait in progress.

The class header comment says AllStationsAdded is cleared on each Connect. That stays true, but it should now also say that Disconnect clears it, that per-node reports are kept, and that callers can wait for either condition. I update it accordingly.

Here is an example. Connect succeeds, and during client.Connect the client reports node 1 with 8 stations and then all stations added. Under the present lines, AllStationsAdded is false when Connect returns, and the node report exists only in the debug output. Under the new lines, AllStationsAdded is true, ObtainNodesSynchronization returns one entry with Node 1 and StationCount 8, and WaitForAllStationsAdded with a one-second timeout returns true at once. In a second example, a thread calls WaitForNodeStationsAdded(3, TimeSpan.FromSeconds(30)) and another thread calls Disconnect five seconds later. That waiter returns false at that moment instead of after thirty seconds.

Tests should cover several cases. The flag must stay true when OnAllStationsAdded fires during client.Connect. Disconnect must clear the flag and the reports. Both waits must return immediately when the condition already holds. A timeout must produce false. A Disconnect during a wait must end it with false. Timeout.InfiniteTimeSpan must be accepted, and any other negative timeout must throw. A second report for the same node must replace the first, and node reports must come back in ascending node order.

@@ -5,8 +5,9 @@
  * command method reads the client it creates. Two ten-slot arrays, indexed by node number minus
  * one, hold node state that the event handlers update: connectedNodes is set by the node up and
  * down events and read by ObtainConnectedNodesNumbers, and NodesNames is filled from node info
- * replies. AllStationsAdded is cleared on each Connect and set again when the client reports that
- * all stations were added.
+ * replies. AllStationsAdded is cleared on each Connect and Disconnect and set again when the client
+ * reports that all stations were added. The latest stations-added report of each node is kept as
+ * well, and callers can block with a timeout until all stations, or one node's stations, are added.
  */
 using Stentofon.AlphaCom.AlphaNet.Client;
 using Stentofon.AlphaCom.AlphaNet.Messages;
@@ -31,6 +32,21 @@
         /// </summary>
         private bool[] connectedNodes;
         private static readonly string ErrorLogFileName = "stentofon.log";
+        /// <summary>
+        /// Guards the synchronization state below and is the monitor that waiters block on; every
+        /// change to that state pulses it.
+        /// </summary>
+        private readonly object synchronizationLock = new object();
+        /// <summary>
+        /// Latest stations-added report per node number, replaced by each new report for that node.
+        /// </summary>
+        private readonly Dictionary<int, NodeStationsSynchronization> nodeSynchronization = new Dictionary<int, NodeStationsSynchronization>();
+        /// <summary>
+        /// Incremented by every Connect and Disconnect so that a wait started on an earlier
+        /// connection ends with false instead of running into its timeout.
+        /// </summary>
+        private int connectionGeneration;
+        private volatile bool allStationsAdded;
 
         public StentofonConnection()
         {
@@ -47,6 +63,10 @@
         /// </summary>
         public bool Connect(string ip, int port = 61112)
         {
+            // The state of any previous connection is dropped before the new client exists, so an
+            // all-stations report raised while client.Connect runs is no longer lost.
+            ResetSynchronization();
+
             try
             {
                 // A new client is built on every call, and the previous one is disposed; handlers
@@ -76,24 +96,26 @@
                 return false;
             }
 
-            // Cleared only after client.Connect returns; Client_OnAllStationsAdded sets it again
-            // when the client reports that all stations were added.
-            AllStationsAdded = false;
+            // AllStationsAdded was cleared by ResetSynchronization before client.Connect, and
+            // Client_OnAllStationsAdded sets it again when the client reports that all stations
+            // were added, even if that happens while client.Connect is still running.
             System.Threading.Thread.Sleep(2000);
 
             return client.IsConnected;
         }
 
         /// <summary>
-        /// Clears the node flags before disposing, while NodesNames keeps the last names received.
-        /// If Connect never ran, client is null, and the resulting exception is logged and reported
-        /// as false.
+        /// Clears the node flags, the per-node stations-added reports and AllStationsAdded before
+        /// disposing, and ends any wait in progress with false, while NodesNames keeps the last
+        /// names received. If Connect never ran, client is null, and the resulting exception is
+        /// logged and reported as false.
         /// </summary>
         public bool Disconnect()
         {
             try
             {
                 connectedNodes = new bool[10];
+                ResetSynchronization();
                 client.Dispose();
             }
             catch (Exception e)
@@ -226,9 +248,48 @@
         }
 
         /// <summary>
-        /// Need to identify when we are fully connected to the device.
-        /// </summary>
-        public bool AllStationsAdded { get; private set; }
+        /// Need to identify when we are fully connected to the device. Backed by a volatile field so
+        /// that a caller polling it in a loop sees the change made on the client's event thread.
+        /// </summary>
+        public bool AllStationsAdded
+        {
+            get { return allStationsAdded; }
+            private set { allStationsAdded = value; }
+        }
+
+        /// <summary>
+        /// Blocks until the client reports that all stations were added, and returns true at once
+        /// if that already happened on the current connection. Returns false when the timeout
+        /// passes first, or when Connect or Disconnect resets the state during the wait and the
+        /// condition does not hold when the wait resumes. Timeout.InfiniteTimeSpan waits without
+        /// limit; any other negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WaitForAllStationsAdded(TimeSpan timeout)
+        {
+            return WaitUntil(() => AllStationsAdded, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until a stations-added report for the given node number arrives on the current
+        /// connection, and returns true at once if one already has. Timeout and reset behave as in
+        /// WaitForAllStationsAdded.
+        /// </summary>
+        public bool WaitForNodeStationsAdded(int node, TimeSpan timeout)
+        {
+            return WaitUntil(() => nodeSynchronization.ContainsKey(node), timeout);
+        }
+
+        /// <summary>
+        /// The latest stations-added report of every node that sent one since the last Connect,
+        /// ordered by node number. The list is a copy and does not change afterwards.
+        /// </summary>
+        public List<NodeStationsSynchronization> ObtainNodesSynchronization()
+        {
+            lock (synchronizationLock)
+            {
+                return nodeSynchronization.Values.OrderBy(x => x.Node).ToList();
+            }
+        }
 
         #endregion Refresh
 
@@ -251,6 +312,7 @@
         public event EventHandler<CallRequest> OnCallRequest;
         public event EventHandler<CallRequest> OnCallRequestRemoved;
         public event EventHandler OnAllStationsAdded;
+        public event EventHandler<NodeStationsSynchronization> OnNodeStationsAdded;
         #endregion EventHandlers
 
         #region PrivateMethods
@@ -372,6 +434,16 @@
         private void Client_OnNodeStationsAdded(int node, int stationCount, StationsSynchStatus status)
         {
             DebugTools.WriteLine($"Client_OnNodeStationsAdded node:{node} stationCount:{stationCount} StationsSynchStatus:{status}");
+
+            NodeStationsSynchronization report = new NodeStationsSynchronization(node, stationCount, status);
+            lock (synchronizationLock)
+            {
+                nodeSynchronization[node] = report;
+                Monitor.PulseAll(synchronizationLock);
+            }
+
+            // Raised outside the lock so subscribers can call back into this class freely.
+            OnNodeStationsAdded?.Invoke(this, report);
         }
 
         /// <summary>
@@ -408,7 +480,12 @@
         /// </summary>
         private void Client_OnAllStationsAdded()
         {
-            AllStationsAdded = true;
+            lock (synchronizationLock)
+            {
+                AllStationsAdded = true;
+                Monitor.PulseAll(synchronizationLock);
+            }
+
             DebugTools.WriteLine($"Client_OnAllStationsAdded");
             OnAllStationsAdded?.Invoke(this, EventArgs.Empty);
         }
@@ -476,6 +553,90 @@
             DebugTools.WriteLine($"Client_OnTCPConnecting {attemptCount}");
         }
 
+        /// <summary>
+        /// Drops the synchronization state of the current connection and wakes every waiter, which
+        /// then sees a new generation.
+        /// </summary>
+        private void ResetSynchronization()
+        {
+            lock (synchronizationLock)
+            {
+                AllStationsAdded = false;
+                nodeSynchronization.Clear();
+                connectionGeneration++;
+                Monitor.PulseAll(synchronizationLock);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates condition under the lock and waits on it until the condition holds, the
+        /// timeout passes or the generation changes.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            long limitMs = infinite ? -1 : (long)timeout.TotalMilliseconds;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (synchronizationLock)
+            {
+                int generation = connectionGeneration;
+                while (!condition())
+                {
+                    if (generation != connectionGeneration)
+                    {
+                        return false;
+                    }
+
+                    if (infinite)
+                    {
+                        Monitor.Wait(synchronizationLock);
+                        continue;
+                    }
+
+                    long remaining = limitMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(synchronizationLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+
+                return true;
+            }
+        }
+
         #endregion PrivateMethods
+
+        /// <summary>
+        /// One stations-added report from the client for a single node.
+        /// </summary>
+        public class NodeStationsSynchronization
+        {
+            public NodeStationsSynchronization(int node, int stationCount, StationsSynchStatus status)
+            {
+                Node = node;
+                StationCount = stationCount;
+                Status = status;
+                ReceivedAt = DateTime.Now;
+            }
+
+            public int Node { get; }
+
+            public int StationCount { get; }
+
+            public StationsSynchStatus Status { get; }
+
+            /// <summary>
+            /// Local time at which the report was received.
+            /// </summary>
+            public DateTime ReceivedAt { get; }
+        }
     }
 }
